The comparer sorts parenthesized numbers as plain text, so the duplicate names Windows creates come out as "Copy (1)", "Copy (10)", "Copy (11)", "Copy (2)". Bare numbers already sort by value, so lists that mix both styles look inconsistent. I want a way to ask the comparer to order parenthesized numbers by value too, so "Copy (2)" comes before "Copy (10)". Today's ordering must stay the default, because the existing sort screens depend on it and should keep showing what they show now.

The comparer splits each string with one regex. A parenthesized digit run lands in group 1, a bare digit run in group 2, and any other text in group 3. Tokens at the same index are then compared. If both are bare numbers, they are parsed with int.TryParse and compared as ints. Every other pair, including two parenthesized numbers, goes through string.Compare with StringComparison.Ordinal. The comment says this outright: "(2) sorts after (10)".

The cause is plain from that branch structure. Group 1 is captured but never parsed, and the only thing it affects is whether a token is kept out of the numeric branch. Comparing "(2)" with "(10)" ordinally means comparing '2' (50) with '1' (49) after the equal '(' characters, so the result is positive and "(2)" sorts after "(10)". For "Copy (2)" against "Copy (10)", the first tokens "Copy " match, and the second pair decides against the natural reading.

I could simply drop the !xIsParenthesisNumber conditions and let parenthesized numbers join the numeric branch. That would silently reorder every list the program already sorts. The comparer is built with new NaturalStringComparer() in three places in the main UI, and those screens should keep their current order unless someone opts in. So the behaviour becomes a constructor choice. The parameterless constructor chains to the new one with false, and every existing call compiles and orders exactly as before. I prefer a constructor argument to a settable property. The comparer already keeps its regex in a readonly field, and an immutable instance can be handed to a sort without worrying that a setting changes halfway through.

Inside the loop, I also parse group 1 with int.TryParse, mirroring how group 2 is read. For a bare-number or text token, group 1 did not participate and its Value is empty, so TryParse returns false. That means the parsed flag is only true for real parenthesized numbers. A new branch goes right after the bare-number branch. It applies only when the option is set, both tokens are parenthesized numbers, and both parsed. Then it compares the ints and returns if they differ. Otherwise control falls through the else-if chain exactly as today. Mixed pairs, text pairs, and parenthesized pairs with the option off all still reach the ordinal comparisons.

Take "Copy (2)" and "Copy (10)". With the option off, the tokens are "Copy " and "(2)" against "Copy " and "(10)". The second pair reaches the final else, and string.Compare returns a positive value, so "(2)" sorts after "(10)", as now. With the option on, the second pair enters the new branch and 2.CompareTo(10) gives -1, so "Copy (2)" sorts first. A second case is "a(3)" against "a(3)x". The shared tokens are equal either way, and the token counts 2 and 3 break the tie, so the result is negative in both modes.

There are edge cases. A parenthesized run too long for int fails TryParse, the new branch is skipped, and the pair is compared ordinally. That matches what the existing comment promises for long bare runs. "(01)" and "(1)" are numerically equal under the option, so the loop continues instead of returning. If nothing else differs, the final count comparison gives 0, just as it already does for a01 and a1. That comment has to mention the parenthesized case so it stays true. A parenthesis around non-digits, such as "a(b)", never matches group 1, because the regex skips the bare parentheses. Those tokens stay text and the option has no effect on them.

One branch adds no new inconsistency. The new branch only fires when both sides are the same kind of token, so the ordering among mixed pairs is untouched. Two parenthesized numbers now follow a total order by value, with ties deferred to later tokens. That is the same contract the bare-number branch already has, so sorting stays as consistent as it was.

Some comments have to follow the code. The header says parenthesized numbers compare ordinally, and that is now only the default, so it should say how to get the value ordering. The comment above the branches says parenthesized pairs compare ordinally and that (2) sorts after (10). It should say this holds unless the option is set. The tie-break comment gains the (01)/(1) case. The regex summary stays accurate, since tokenizing does not change.

A test should pin down several things. Sorting "Copy (10)", "Copy (2)", "Copy (1)" with the parameterless constructor still yields "Copy (1)", "Copy (10)", "Copy (2)". Constructing with true yields "Copy (1)", "Copy (2)", "Copy (10)". With the option on, "File2" and "File10" still order numerically, "(01)" against "(1)" compares as 0, and an over-long parenthesized run still compares ordinally without throwing.

@@ -1,8 +1,9 @@
 /*
  * Orders strings so that runs of digits compare by numeric value, putting File2 before File10,
- * while text and parenthesized numbers compare ordinally. Each string is split into tokens by one
- * regex, and the tokens are compared pair by pair; the first unequal pair decides, and the token
- * count breaks ties.
+ * while text compares ordinally. Parenthesized numbers compare ordinally by default, or by value
+ * when the comparer is created with numericParentheses set, putting Copy (2) before Copy (10).
+ * Each string is split into tokens by one regex, and the tokens are compared pair by pair; the
+ * first unequal pair decides, and the token count breaks ties.
  */
 using Microsoft.Win32;
 using System;
@@ -37,6 +38,28 @@
         /// </summary>
         private readonly Regex _regex = new Regex(@"\((\d+)\)|(\d+)|([^\d()]+)", RegexOptions.Compiled);
 
+        /// <summary>
+        /// When true, two parenthesized numbers at the same position compare by value.
+        /// </summary>
+        private readonly bool _numericParentheses;
+
+        /// <summary>
+        /// Creates a comparer that compares parenthesized numbers ordinally, so (10) precedes (2).
+        /// </summary>
+        public NaturalStringComparer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer. When numericParentheses is true, two parenthesized numbers at the
+        /// same position compare by value, so Copy (2) precedes Copy (10) and (01) equals (1); a
+        /// run too long for int is still compared as text. When false, they compare ordinally.
+        /// </summary>
+        public NaturalStringComparer(bool numericParentheses)
+        {
+            _numericParentheses = numericParentheses;
+        }
+
         public int Compare(string x, string y)
         {
             var xMatches = _regex.Matches(x);
@@ -53,13 +76,25 @@
                 bool yIsNumber = int.TryParse(yMatches[i].Groups[2].Value, out int yNumber);
                 bool xIsParenthesisNumber = xMatches[i].Groups[1].Success;
                 bool yIsParenthesisNumber = yMatches[i].Groups[1].Success;
+                bool xParenthesisParsed = int.TryParse(xMatches[i].Groups[1].Value, out int xParenthesisNumber);
+                bool yParenthesisParsed = int.TryParse(yMatches[i].Groups[1].Value, out int yParenthesisNumber);
 
                 // When both tokens are bare numbers they are compared as ints, so 2 precedes 10
                 // and 01 equals 1. A run too long for int fails TryParse and is compared as text;
-                // mixed or parenthesized pairs also compare ordinally, so (2) sorts after (10).
+                // mixed pairs also compare ordinally, and so do parenthesized pairs unless
+                // _numericParentheses is set, so by default (2) sorts after (10).
                 if (xIsNumber && yIsNumber && !xIsParenthesisNumber && !yIsParenthesisNumber)
                 {
                     int compareResult = xNumber.CompareTo(yNumber);
+                    if (compareResult != 0)
+                        return compareResult;
+                }
+                else if (_numericParentheses && xIsParenthesisNumber && yIsParenthesisNumber
+                    && xParenthesisParsed && yParenthesisParsed)
+                {
+                    // Both tokens are parenthesized numbers and the option is on: compare by
+                    // value, so (2) precedes (10) and (01) equals (1).
+                    int compareResult = xParenthesisNumber.CompareTo(yParenthesisNumber);
                     if (compareResult != 0)
                         return compareResult;
                 }
@@ -78,7 +113,8 @@
             }
 
             // When all shared tokens are equal, the string with fewer tokens sorts first; equal
-            // counts give 0, even for a01 and a1.
+            // counts give 0, even for a01 and a1, and with _numericParentheses set also for
+            // a(01) and a(1).
             return xMatches.Count.CompareTo(yMatches.Count);
         }
     }
